While an update downloads in the update window, the text under the progress bar gives only the bytes read so far, plus the total when it is known. On a slow line, nobody can tell whether the wait is seconds or half an hour, and a forced update gives them nothing else to do meanwhile. Please also show the current download speed and, when the total size is known, roughly how long is left. The figures should be steady enough to read, and should disappear once the download finishes or fails, leaving the byte counts as they are now.

The progress callback handles two cases. With a positive total it sets the bar to a percentage and writes the read and total sizes into ProgressByteText. Otherwise it makes the bar indeterminate and writes only the bytes read. Neither case has any notion of time. Each report replaces the text with a snapshot, so someone who wants to know how fast the download is going has to watch two numbers and do the sum themselves.

The reports already carry what a speed needs, namely the cumulative read count and the optional total. What is missing is a moment to compare against. I keep that inside the window: the tick count and byte count of the last sample, plus the current speed. Changing the installer to report a speed would alter a contract that the background download path may share, and the window can work it out from the values it already gets.

The simplest formula would be total bytes over total elapsed time, but it reacts slowly: after a fast start on a line that then drops, it keeps promising an early finish. The opposite, a speed from every single report, would jump about too much to read. So I take a sample at most once every 1000 ms and blend it, with 70 percent from the previous speed and 30 percent from the new measurement. The byte count itself still refreshes on every report, as it does today.

Take a 20 MB file whose first report says 0 bytes, with a report one second later at 5 MB. Today the text is just the two sizes, 5 MB and 20 MB. With the new code, the first report only sets the starting point and the text looks the same as now. The second yields 5 MB per second, and with 15 MB to go the text gains that speed and an estimate of 3 seconds.

If the next second brings only 1 MB more, the raw measurement is 1 MB per second, but the blended speed is 0.7 times 5 plus 0.3 times 1, which is 3.8 MB per second. With 14 MB left, that is about 3.7 seconds, shown as 4. The raw figure would have leapt from 3 seconds to 14 in one step. If the line really has slowed, the following samples pull the estimate towards the truth.

The starting point has to be the first report, not the moment the download is requested. Connection time would otherwise count as slow transfer, and if the installer ever continues a partly downloaded file, a first report of 12 MB would look like 12 MB in an instant. Measuring only differences avoids both. If the read count goes backwards, probably because a transfer restarted, the sampling starts over and the speed is hidden until there is a new measurement, so it can never turn negative.

When the total is missing or zero, only the speed is added, since there is nothing to count down to. The same holds once the read count reaches the total. A speed below one byte per second shows nothing at all, which covers the first second and also keeps the division safe. The remaining time is rounded up: under 60 seconds it is given in seconds, then in whole minutes, then in hours and minutes. So 61 seconds reads as 2 minutes, and I prefer that slight pessimism to a wait that overruns its promise.

A speed that stays on screen during the file check would be misleading, because nothing is being transferred by then. I therefore keep the plain byte text separately and put it back just before the status changes to the checking message. ShowFailure does the same, so a cancelled or failed attempt leaves the byte counts without a stale estimate beside the retry button. That reset also clears the sample, so a retry measures from its own first report. If no report ever arrived, the reset does nothing and whatever text the label held stays.

There is one limit I accept. The text changes only when a report comes in, so a completely stalled connection keeps showing the last speed. Fixing that needs a timer with its own lifetime, which is a lot for a label. The line also gets longer, and whether it still fits the dialog width has to be checked in the layout. The version gate reads only the outcome flags after the dialog closes, and none of those are touched; the preview windows are built without an installer, so they should look as before.

A test should pin the formatting first, since it depends only on its arguments: 5 MB per second with 5 of 20 MB read gives 3 seconds, a null total gives a speed only, and a zero speed gives an empty string. The boundaries at 59, 60 and 61 seconds and at 60 minutes are worth a case each. By hand, I would check a forced update on a throttled line, then cut the connection and confirm that the extra figures vanish and return about a second into the retry's transfer.

@@ -20,6 +20,13 @@
     private readonly MacDownloadManager _downloads;
     private CancellationTokenSource? _cts;
     private bool _busy;
+
+    // Speed display of the running download. The sample fields hold the last measuring point;
+    // a null tick count means no progress has been reported yet in this attempt.
+    private long? _rateSampleTicks;
+    private long _rateSampleBytes;
+    private double _bytesPerSecond;
+    private string _byteText = string.Empty;
 
     /// <summary>True when the user picked a download action (Install/Download).</summary>
     public bool UserChoseDownload { get; private set; }
@@ -205,12 +212,12 @@
                     // Converts bytes to a percentage for the 0–100 bar. For example, 5 MB read of
                     // 20 MB gives 25.
                     DownloadProgressBar.Value = (double)t.read / t.total.Value * 100.0;
-                    ProgressByteText.Text = $"{FormatBytes(t.read)} / {FormatBytes(t.total.Value)}";
+                    ShowTransfer($"{FormatBytes(t.read)} / {FormatBytes(t.total.Value)}", t.read, t.total);
                 }
                 else
                 {
                     DownloadProgressBar.IsIndeterminate = true;
-                    ProgressByteText.Text = $"ดาวน์โหลดแล้ว {FormatBytes(t.read)}";
+                    ShowTransfer($"ดาวน์โหลดแล้ว {FormatBytes(t.read)}", t.read, null);
                 }
             });
 
@@ -221,6 +228,7 @@
             // Run the download off the UI thread, then come back to update the bar.
             await Task.Run(() => _installer.DownloadAsync(_resp.DownloadUrl, target, progress, ct), ct);
 
+            HideRate();
             ProgressStatusText.Text = "กำลังตรวจสอบไฟล์...";
             // Verification runs after the download finishes and before any launch, so an installer
             // that fails the hash check is never opened.
@@ -308,6 +316,7 @@
 
     private void ShowFailure(string? error)
     {
+        HideRate();
         DownloadProgressBar.IsIndeterminate = false;
         if (!string.IsNullOrEmpty(error))
         {
@@ -366,6 +375,54 @@
             await MacSystemInfo.OpenAsync(_resp.DownloadUrl, _logger is null ? null : _logger.Info);
     }
 
+    /// <summary>Shows the byte counts, followed by speed and remaining time once known.</summary>
+    private void ShowTransfer(string byteText, long read, long? total)
+    {
+        long now = Environment.TickCount64;
+        if (_rateSampleTicks is not { } last || read < _rateSampleBytes)
+        {
+            // First report, or the transfer started over: only set the measuring point.
+            _rateSampleTicks = now;
+            _rateSampleBytes = read;
+            _bytesPerSecond = 0;
+        }
+        else if (now - last >= 1000)
+        {
+            // One sample per second, blended with the previous speed so the text stays readable.
+            double current = (read - _rateSampleBytes) * 1000.0 / (now - last);
+            _bytesPerSecond = _bytesPerSecond > 0 ? _bytesPerSecond * 0.7 + current * 0.3 : current;
+            _rateSampleTicks = now;
+            _rateSampleBytes = read;
+        }
+
+        _byteText = byteText;
+        ProgressByteText.Text = byteText + FormatRate(_bytesPerSecond, read, total);
+    }
+
+    /// <summary>Ends the speed display and leaves the plain byte counts on screen.</summary>
+    private void HideRate()
+    {
+        if (_rateSampleTicks is null) return;
+        _rateSampleTicks = null;
+        _bytesPerSecond = 0;
+        ProgressByteText.Text = _byteText;
+    }
+
+    private static string FormatRate(double bytesPerSecond, long read, long? total)
+    {
+        if (bytesPerSecond < 1) return string.Empty;
+        string speed = $"  •  {FormatBytes((long)bytesPerSecond)}/วินาที";
+        if (total is not { } all || all <= read) return speed;
+
+        // Rounded up, so the estimate never promises less than the computed time.
+        long seconds = (long)Math.Ceiling((all - read) / bytesPerSecond);
+        long minutes = (seconds + 59) / 60;
+        string left = seconds < 60 ? $"{seconds} วินาที"
+            : minutes < 60 ? $"{minutes} นาที"
+            : $"{minutes / 60} ชม. {minutes % 60} นาที";
+        return $"{speed}  •  เหลือประมาณ {left}";
+    }
+
     private static string FormatBytes(long bytes)
     {
         const double mb = 1024.0 * 1024.0;
